An infraRtAccCardP element that carries its dn or rn but no tDn attribute, or an empty one, loads with no target name. TDn is then blank and MakeRn gives empty brackets, although the target is spelled out in the name that was just read. Loading such an element should leave TDn set to that target. A tDn that is supplied must still win.

The comment on the tDn field names its only two sources: the two-argument constructor and a tDn attribute. When loading finishes with the attributes, it goes straight to the wasEmptyElement check, and nothing there looks at whether tDn was filled. An element that identifies itself only through dn or rn therefore ends up without its naming value. That is awkward because the value is not really missing: MakeRn places it between the brackets, so a well-formed name for this object already contains it.

I want the recovery to happen once, after the attribute loop and before the early return for empty elements. Doing it while dn or rn is being read would make the result depend on attribute order, and a later empty tDn attribute could wipe the recovered value. Placing it after the empty-element return would miss elements with no children, which are probably the usual case here. Making the TDn getter compute the value is another option, but it returns the field directly, and MakeRn presumably formats the field too, so the two could disagree. Filling the field keeps a single value for everyone.

Extraction needs care because the target is itself a distinguished name, with slashes and possibly brackets. Cutting at the last slash or the first closing bracket would be wrong. I use a balanced-bracket expression anchored at the end of the string, which accepts rtaccCardP only at the start or after a slash. For a dn of uni/x/rtaccCardP-[uni/infra/a-[b]], TDn stays null today when the attribute is absent; with the new lines it becomes uni/infra/a-[b]. For a bare rn of rtaccCardP-[x/y] with no dn, it becomes x/y. A name such as m/q-[n/rtaccCardP-[z]] gives nothing, because there the segment sits inside another object's brackets and an unmatched bracket follows it.

I try dn first and fall back to rn, since an element may carry only one of them. Recovery runs only when tDn is null or empty, so a value from the attribute or the constructor is never replaced by one taken from the name. An empty pair of brackets does not match, and in that case tDn keeps whatever it had, null or the empty string. Callers will notice that TDn and MakeRn now carry the target for these elements, and writing such an object back out probably emits a filled tDn where it was blank. The field comment also has to mention the new source, or it becomes false.

A test should load an element with only dn, one with only rn, and one with an empty tDn placed after dn, and check TDn and MakeRn each time. It should also cover a target with nested brackets, an explicit tDn that differs from the name, and a name ending in empty brackets.

@@ -64,9 +64,22 @@
         }
         /// <summary>
         /// Naming value placed between the brackets by MakeRn; it comes from the two-argument
-        /// constructor or from a tDn attribute.
+        /// constructor or from a tDn attribute, and failing both LoadFromXml takes it from dn or rn.
         /// </summary>
         private string tDn;
+        /// <summary>
+        /// Matches a dn or rn whose last part is rtaccCardP-[...]. Brackets are balanced, so a
+        /// target name with slashes or brackets of its own is captured whole.
+        /// </summary>
+        private static readonly Regex namingPattern = new Regex(@"(?:^|/)rtaccCardP-\[(?<tDn>(?:[^\[\]]|\[(?<d>)|\](?<-d>))+(?(d)(?!)))\]$");
+        /// <summary>
+        /// Returns the text between the brackets of the last part of name, or null when name does
+        /// not end in a filled rtaccCardP-[...].
+        /// </summary>
+        private static string ReadNamingValue(string name) {
+            Match match = namingPattern.Match(name ?? "");
+            return match.Success ? match.Groups["tDn"].Value : null;
+        }
         /// <summary>
         /// A tn class is a NATURAL KEY. It indicates the distinguished name of the object to which this class instance is related. null<br />
         /// Allowed : <c>"0-4294967295"</c><br />
@@ -322,6 +335,14 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Done after all attributes are read, so their order does not matter. A tDn that is
+            // already filled is kept; otherwise dn is tried first, then rn.
+            if (string.IsNullOrEmpty(tDn)) {
+                string namingValue = ReadNamingValue(dn) ?? ReadNamingValue(rn);
+                if (namingValue != null) {
+                    tDn = namingValue;
+                }
+            }
             // An empty element has no children, and continuing would read into the parent's
             // remaining nodes.
             if (wasEmptyElement) {
